File rows show only a shortened size, so two files whose lengths differ slightly can look identical. Let users hover over a file row to read its full name and exact size in bytes, while the columns keep their present text.

CreateItem turns a file's Size into text through ArrayUtils.FormatBytesToString with the arguments 3 and 1, and that text is all that survives into the row. The result is probably a rounded figure with a unit, which suits a narrow column but makes it hard to tell whether two copies really have the same length. The raw number is already in hand at that point and is simply dropped.

Putting the full number in the size column would change what every list shows and what anything reading that column gets. ListViewItem already has ToolTipText for secondary detail, so I use that. The text carries the name as well as the bytes, because a list with item tooltips on can use the hover to reveal a cut-off name, and a size-only text would take that away. I read Size once into a local and build both strings from it, so they cannot disagree and no second lookup happens.

Take a file backup.zip of 1572864 bytes. Today its row has the shortened size and nothing in ToolTipText from this method. Afterwards the column is the same, and under US English settings the tooltip reads backup.zip, then on a second line Size in bytes: 1,572,864. An empty file gives 0 there. If reading Size throws, the existing catch still logs and blanks the column, and the tooltip stays empty too. Items that are not of type File get no tooltip here, since they have no size text at this stage either.

The tooltip appears only where the owning ListView has ShowItemToolTips on, which still has to be checked for each list. The label is a plain English literal, and it may later move to the resources. A test should pin the two-line text for a known size, the unchanged size column, and an empty tooltip both for a non-file item and for a file whose Size throws.

@@ -36,11 +36,17 @@
       int imageIndex = GetImageIndex(itemSource);
 
       string size;
+      // Stays empty for items that are not files and for files whose size lookup fails.
+      string sizeToolTip = string.Empty;
       if ( itemSource.ItemType == ObjectType.File)
       {
         try
         {
-          size = ArrayUtils.FormatBytesToString(((FileItem2)itemSource).Size, 3, 1);
+          var fileSize = ((FileItem2)itemSource).Size;
+          size = ArrayUtils.FormatBytesToString(fileSize, 3, 1);
+          // The name comes first so that hovering still reveals a name cut off by its column.
+          sizeToolTip = string.Format("{0}{1}Size in bytes: {2:N0}",
+            itemSource.Name, Environment.NewLine, fileSize);
         }
         catch ( System.Exception x)
         {
@@ -77,6 +83,13 @@
       // Init runs after the concrete type is chosen, so the override for that type fills its
       // columns.
       lvi.Init(itemSource, numberOfColumns);
+
+      // The size column is shortened, so the exact byte count goes into the tooltip. It is
+      // displayed only by lists that have ShowItemToolTips switched on.
+      if (sizeToolTip.Length > 0)
+      {
+        lvi.ToolTipText = sizeToolTip;
+      }
 
 			var fileWithSkippedAttribye = itemSource as CountedItem;
 			// Counted items that report Skipped are shown in gray text.
